A mapping envelope records which candidate letter it is on, but callers must raise the cycle count, pick the letter and check for the end of the list themselves. Let the envelope move to its next candidate letter and report when none is left, so retries cannot leave count and letter disagreeing.

LetterCycle is a plain settable integer with no link to the letter it stands for. The header comment says the letter lives in three places, which the DriveLetterToMount setter keeps in step, but the position in the candidate list is a fourth piece of state outside that promise. The mapping service raises LetterCycle and then assigns DriveLetterToMount from Drive.DriveLetters at that index, so every such caller has to get the order and the bound right. With letters P, Q and R and LetterCycle at 2, an unguarded step makes the count 3 and the lookup throws, leaving the count past the end while the letter is still R.

I want the envelope to own that step. TryMoveToNextLetter works out the next index, checks it against the list, and only then writes LetterCycle and DriveLetterToMount. The letter goes through the existing setter, so the Drive model and the request entry follow without a second copy of that logic. Making the LetterCycle setter choose the letter would be shorter to call, but the service also sets the count to 0 after clearing the letter, and that assignment would then bring a letter back. Both properties therefore stay as they are, and existing callers can move over when it suits them.

That cleared state needs care. With a null letter and LetterCycle at 0, adding one would go straight to Q and pass over P. A null letter means nothing is being tried at the current position, so the method takes the letter at LetterCycle itself and yields P. With P already set and the count at 0 it yields Q and count 1. On R at count 2 it returns false and leaves both values alone.

Groups that are not MultipleDriveLetters have no list to walk, so they get false, as does a missing list. The method does not judge whether a letter is free; that probably belongs with the service, which knows the other queued mappings. Tests should pin the ordinary step, the end of the list with nothing altered, the restart from a null letter, the single-letter group, and that Drive.DriveLetter matches after a successful step.

@@ -2,7 +2,8 @@
  * Wraps one drive mapping request for the background mapping queue with its retry bookkeeping: due
  * time, attempt count, letter cycle, message state and last callback result. The drive letter to
  * mount is kept in three places at once, the field, the Drive model and the matching entry in
- * MapRequest. The DriveLetterToMount setter keeps all three in step.
+ * MapRequest. The DriveLetterToMount setter keeps all three in step, and TryMoveToNextLetter
+ * advances LetterCycle together with the letter.
  */
 using PRIVERIO.Client.Common.Enums;
 using System;
@@ -58,6 +59,24 @@
 
     public int LetterCycle { get; set; } = 0;
 
+    /// <summary>
+    /// Moves to the next candidate in Drive.DriveLetters. After the letter was cleared, the one at
+    /// LetterCycle is taken instead. Returns false and changes nothing when no candidate is left.
+    /// </summary>
+    public bool TryMoveToNextLetter()
+    {
+        var letters = Drive.DriveLetters;
+        var next = DriveLetterToMount.HasValue ? LetterCycle + 1 : LetterCycle;
+
+        if (Policy.MappingGroupType != global::MappingGroupType.MultipleDriveLetters
+            || letters == null || next >= letters.Count)
+            return false;
+
+        LetterCycle = next;
+        DriveLetterToMount = letters[next];
+        return true;
+    }
+
     public BackgroundDriveMappingState MessageState { get; set; } = BackgroundDriveMappingState.Queued;
 
     public BackgroundMappingEnvelope(Guid id, Drive driveMapping, Lanlalor.Priverio.Ui.MapDrivesRequest mapRequest, global::BackgroundDriveMappingPolicy policy, Guid dependsOn = default)
